Both customer sales reports sort customers by name only, although rows are grouped by the customer's code as well. When two customers share a name, their products or movements come out mixed together. Products with the same name, and movements of one customer with the same date, also have no settled order, so a report can print differently from one run to the next. Each customer's rows should stay together, and the order should be the same every time. The columns, the rows and the summed quantities and values must not change.

The product report orders by the customer's Nome and then the product's Nome. The movement report orders by the customer's Nome and then the movement's Data. The shared query, however, groups by the customer's Codigo and Nome, and each report adds two more grouped columns of its own. So a row is identified by four columns, while only two of them decide where it lands. The order is therefore coarser than the grouping, and that gap is the whole cause of the problem.

The visible effect comes from customers with equal names. Take two customers both called Loja A, with codes 10 and 25, each buying Arroz and Feijão. Under the present lines the two Arroz rows come first, in either order, and the two Feijão rows follow, so the codes may read 10, 25, 10, 25. Whatever prints the report and opens a new block when the customer changes would probably start four blocks instead of two. With the customer's Codigo placed right after the Nome, the rows read 10 Arroz, 10 Feijão, 25 Arroz, 25 Feijão.

The second effect is a tie inside a single customer. If one customer has two movements with the same Data and Sequencia 7 and 8, the present order says nothing about which comes first, and the database is free to return them either way. Ordering by Sequencia after Data always gives 7 and then 8. The same holds for two products that share a Nome but differ in Codigo: the product's Codigo, as the last term, settles them. Once all four grouped columns take part in the order, no two rows can tie, because two rows equal in all four would have been one group.

I could simply append the missing terms to the two existing order strings. That would work, but both methods already repeat the same three steps of extending the select, extending the groupby and setting the orderby, and the customer part of the order would then be written twice and could drift apart. I prefer one private step that takes a report's own columns, grouping and order as text, and puts the customer's Nome and Codigo in front of that order. Each report then states only what is particular to it, and the rule that keeps customers together lives in one place.

I also consider setting the customer order inside createDAL, and decide against it. That method is public and its orderby is not part of what its summary promises, so another caller that builds on it should get the same query as now. Its summary only needs to say that the order is left to each report. The step receives plain strings because the reports already compose these clauses by interpolation, which avoids depending on the exact expression types that SqlField and SqlOrderBy accept.

The selected columns, the grouping and the calls that fill the list stay as they are, and both public methods keep their signatures. Customer name remains the first key, and the product name or the date still leads within a customer, so a result with distinct customer names and no ties keeps today's order. The added terms are all columns already in the grouping, so they are legal in the order of a grouped query. SqlOrderBy.ascending already handles Nome for both the customer and the product, so it should tell their two Codigo columns apart as well, though the generated text deserves a check.

A test should load two customers with the same Nome and different Codigo, each with two products, and assert that every customer's rows are contiguous in the product report. The same pair with movements on overlapping dates covers the other report. Two more cases pin the ties: two products with one Nome, expected by Codigo, and two movements with one Data, expected by Sequencia. Comparing quantities and values by row before and after would confirm that only positions move.

@@ -14,7 +14,8 @@
         /// Builds the query both reports share: the product lines of the period's sales (returns
         /// netted) of the operations checked (all when none is), of the customer chosen, of the
         /// products of the classification chosen, with the customer's columns and the quantity
-        /// and value summed; each report adds the columns it groups by.
+        /// and value summed; the order is left open, for each report adds the columns it groups by
+        /// and its order with <see cref="detalhar"/>.
         /// </summary>
         public static RelVendaPorClienteProdutoMovimentoDAL createDAL(RelVendaParameter parameter)
         {
@@ -42,23 +43,46 @@
             return db;
         }
 
-        /// <summary>Each customer's products: the quantity and value of each, by customer and product name.</summary>
+        /// <summary>
+        /// Details the shared query by a report's own columns: they join the columns read and the
+        /// grouping, and the rows come by customer name and code before the report's own order.
+        /// The code keeps apart the customers who share a name; a report that orders by all the
+        /// columns it groups by leaves no two rows tied.
+        /// </summary>
+        private static void detalhar(RelVendaPorClienteProdutoMovimentoDAL db, string colunas, string agrupamento, string ordem)
+        {
+            db.select += $", {colunas}";
+            db.groupby += $", {agrupamento}";
+            db.orderby = $@"{SqlOrderBy.ascending(() => db.tbl.Cli_ForDR.Nome)},
+                            {SqlOrderBy.ascending(() => db.tbl.Cli_ForDR.Codigo)},
+                            {ordem}";
+        }
+
+        /// <summary>
+        /// Each customer's products: the quantity and value of each, by customer name and code,
+        /// then by product name and code.
+        /// </summary>
         public static List<RelVendaPorClienteProdutoMovimento> listPorProduto(RelVendaPorClienteProdutoParameter parameter)
         {
             var db = createDAL(parameter);
-            db.select += $@", {SqlField.get(() => db.tbl.ProdutoDR.Codigo)}, {SqlField.get(() => db.tbl.ProdutoDR.Nome)}";
-            db.groupby += $@", {SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.ProdutoDR.Nome)}";
-            db.orderby = $"{SqlOrderBy.ascending(() => db.tbl.Cli_ForDR.Nome)}, {SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Nome)}";
+            detalhar(db,
+                     colunas: $"{SqlField.get(() => db.tbl.ProdutoDR.Codigo)}, {SqlField.get(() => db.tbl.ProdutoDR.Nome)}",
+                     agrupamento: $"{SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.ProdutoDR.Nome)}",
+                     ordem: $"{SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Nome)}, {SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Codigo)}");
             return db.listJoinGroupOrderBy(db.tbl.buildIndexPorProduto, db.tbl.fillPorProduto);
         }
 
-        /// <summary>Each customer's movements: the quantity and value of each, by customer name and date.</summary>
+        /// <summary>
+        /// Each customer's movements: the quantity and value of each, by customer name and code,
+        /// then by date and sequence.
+        /// </summary>
         public static List<RelVendaPorClienteProdutoMovimento> listPorMovimento(RelVendaPorClienteMovimentoParameter parameter)
         {
             var db = createDAL(parameter);
-            db.select += $@", {SqlField.get(() => db.tbl.MovimentoDR.Data)}, {SqlField.get(() => db.tbl.MovimentoDR.Sequencia)}";
-            db.groupby += $@", {SqlField.tableAndField(() => db.tbl.MovimentoDR.Data)}, {SqlField.tableAndField(() => db.tbl.MovimentoDR.Sequencia)}";
-            db.orderby = $"{SqlOrderBy.ascending(() => db.tbl.Cli_ForDR.Nome)}, {SqlOrderBy.ascending(() => db.tbl.MovimentoDR.Data)}";
+            detalhar(db,
+                     colunas: $"{SqlField.get(() => db.tbl.MovimentoDR.Data)}, {SqlField.get(() => db.tbl.MovimentoDR.Sequencia)}",
+                     agrupamento: $"{SqlField.tableAndField(() => db.tbl.MovimentoDR.Data)}, {SqlField.tableAndField(() => db.tbl.MovimentoDR.Sequencia)}",
+                     ordem: $"{SqlOrderBy.ascending(() => db.tbl.MovimentoDR.Data)}, {SqlOrderBy.ascending(() => db.tbl.MovimentoDR.Sequencia)}");
             return db.listJoinGroupOrderBy(db.tbl.buildIndexPorMovimento, db.tbl.fillPorMovimento);
         }
     }
